Every coin the obstacle groups place sits flat on the ground, even around the jumpable small barricades. A player who jumps one of them has nothing to collect in the air, and the coin layout gives no hint that the barricade is meant to be jumped. Coins should be able to follow an arc over an obstacle, and both groups should use one over their small barricade.

Today coins only ever come from CoinRow or from a single Node call. Node always sets the node's local position to (x, 0, z), and CoinRow only steps z by 2 for each coin. So every coin node lies at height 0. The small barricade is a Jumpable obstacle, and both groups place one: Centre at z 30 in Pf_Obstacles_A and Left at z 40 in Pf_Obstacles_B. Nothing in the coin layout rewards the jump or points the player toward it. That is a gap in the layout itself, and it belongs in the code that builds these groups.

I want a second kind of coin row that keeps CoinRow's spacing of 2 along z but lifts each coin onto a parabola. The arc starts and ends at height 0 and peaks at a chosen height halfway along. It gets its own static helper beside CoinRow, taking a height argument. I could instead give CoinRow an optional height, but CoinRow's comment and its flat layout are both clear as they are, and a separate name makes the intent obvious where the groups are built. The helper still places each coin through Node, so name, parent and ObjType are set the same way. It then overwrites the node's local position to add the y value. Node returns the ObjectNode, and its transform is the node object's transform. ObjectManager probably spawns each item at its node's position, so the height should carry through to the spawned coin. That still has to be checked against the manager.

For the height I use 4·h·t·(1−t), with t = i/(count−1). With count 5 and height 2 starting at z 26, the coins go to z 26, 28, 30, 32, 34 at heights 0, 1.5, 2, 1.5, 0. The peak lands right over the barricade at z 30. Under the present lines a CoinRow with the same arguments would put all five at height 0. With a coin item's box centred 1 up, the peak coin's trigger spans 2.5 to 3.5, well above the barricade's 0 to 1. For count 1 the division would be by zero, so t is fixed at 0.5 and the lone coin sits at the peak. A count of zero or less places nothing, the same as CoinRow.

In group B the arc starts at z 36, so its peak is at z 40 over the Left barricade. Its last coin is at 44, far from the Left coins at 6 to 16 and from every other node. In group A the Centre lane holds only the flat coins at 4 to 14 before the arc, so the two do not meet. Both arcs end at z 44 or earlier, so the comment that every node stays within the group length of 72 still holds. No caller's interface changes. BuildObstacleGroups still returns the same two controllers, and only the coin node lists grow.

A test should build the scene and check two things. The coins under group A's Coins parent include five nodes at Centre with heights 0, 1.5, 2, 1.5, 0 at z 26 through 34. A single-coin arc sits at exactly the given height.

@@ -73,6 +73,8 @@
 		CoinRow(a[0], Right, 42, 5);
 		Node(a[0], ObjectNode.Type.Power_Set, Left, 56);
 		Node(a[1], ObjectNode.Type.Barricade_Small, Centre, 30);
+		// Five coins from z 26 to 34 arc over the small barricade, peaking at height 2 at z 30.
+		CoinArc(a[0], Centre, 26, 5, 2.0f);
 		Node(a[1], ObjectNode.Type.Barricade_Large, Left, 38);
 		Node(a[1], ObjectNode.Type.Steel_Bar_Short, Right, 62);
 
@@ -82,6 +84,8 @@
 		Node(b[0], ObjectNode.Type.Star, Centre, 58);
 		Node(b[1], ObjectNode.Type.Stunt_Bar, Centre, 14);
 		Node(b[1], ObjectNode.Type.Barricade_Small, Left, 40);
+		// The same arc over this group's small barricade, from z 36 to 44 with its peak at z 40.
+		CoinArc(b[0], Left, 36, 5, 2.0f);
 		Node(b[1], ObjectNode.Type.Barricade_Large, Centre, 66);
 
 		// The vehicle goes under the vehicles parent at z 36, half the group length. Its node's
@@ -136,6 +140,19 @@
 		// given z.
 		for (int i = 0; i < count; i++)
 			Node(parent, ObjectNode.Type.Coin, x, z + i * 2.0f);
+	}
+
+	static void CoinArc(Transform parent, float x, float z, int count, float height)
+	{
+		// Coins run 2 apart along z as in CoinRow, but rise along a parabola that starts and ends
+		// at height 0 and peaks at the given height halfway along. A single coin sits at the peak,
+		// and a count of zero or less places nothing.
+		for (int i = 0; i < count; i++)
+		{
+			float t = count > 1 ? i / (float)(count - 1) : 0.5f;
+			ObjectNode coin = Node(parent, ObjectNode.Type.Coin, x, z + i * 2.0f);
+			coin.transform.localPosition = new Vector3(x, height * 4.0f * t * (1.0f - t), z + i * 2.0f);
+		}
 	}
 
 	/// <summary>
